The multiplayer room panel shuffles people between slots when it is closed and reopened. If the second of three players leaves, the third stays in the third slot, but after reopening the panel they appear in the second. Anyone still in the same room should keep their slot across closing and reopening. Slots of people who left meanwhile should become AI slots, and newcomers should take free ones. A different room or a lost connection noticed while hidden should still start from scratch. A player who is already shown must also never occupy a second slot.

The panel holds eight slots, and its state about missed changes is a single boolean. Exit sets it because join and leave events stop arriving there, a room join on a hidden panel sets it, and so does a lost connection on a hidden panel. All three mean the same thing to the next Enter: run InitializePlayers, turn every slot into an AI slot, then walk GkNetMgr.Instance.Players.Values and give each player the first free slot.

That full reset is what moves people around. While the panel is open, a departure only frees one slot, which is what the removal method next to AddNetPlayer appears to be for, and everybody else stays where they are. The rebuild knows nothing of that arrangement. So the same room can look one way just before the panel closes and another way just after it opens, although nobody has joined or left in between.

A concrete case: ids 1, 2 and 3 sit in slot indexes 0, 1 and 2. Id 2 leaves while the panel is open, so index 1 becomes an AI slot and id 3 stays at index 2. Now the player closes and reopens the panel. Under the present lines all eight slots are cleared, id 1 goes to index 0 and, assuming Players yields 1 before 3, id 3 goes to index 1. Under the new lines id 3 is still in the room, so it stays at index 2 and index 1 remains an AI slot.

The root cause is that the boolean merges two different situations. After a plain close the room is still the same, and the slots are a good starting point that may merely be out of date. After a room join or a dropped connection the slots describe a room that no longer matters. Room user ids are probably only meaningful within one room, so matching on them across rooms could leave a stranger in a slot chosen for somebody else.

I therefore replace the boolean with a small ordered state: nothing pending, RESYNC for the same room, RESET for a new one. Two separate booleans would also work, but they allow a combination that has to be interpreted somewhere, and the only sensible reading is that the stronger one wins. An ordered enum with one method that only ever raises the pending value says this directly.

The alternative I considered is to move everyone up whenever somebody leaves, so that people always fill the top slots. That would also make open and reopened panels agree more often, but it moves people in front of the user's eyes, and it still depends on the order in which Players enumerates, which may not be join order. Keeping people still is the calmer behaviour and leaves the handling of a live departure alone.

InitializePlayers keeps its shape. It first frees slots, then places players. On a RESET every slot is freed, as now. On a RESYNC a slot is freed only if no entry in Players has its RoomUserId. A slot that is already free fails that check too, because its id is -1, so it is simply written as an AI slot again. That is harmless and means its label is refreshed on every update, as it is today.

The order of these two steps matters. If newcomers were placed before departed players were released, a busy room could run out of free slots even though enough people had left. Suppose eight people are shown, one leaves and another joins while the panel is hidden. Releasing first opens one slot, and the newcomer takes it. The seven who stayed are not touched by the release step.

Placement then needs to recognise people who kept their slot. AddNetPlayer currently asks for the slot with id -1 and fills it without checking whether the player already has one. With a RESYNC that would show every remaining player twice. The new version looks for the player's own RoomUserId first and falls back to -1. This also settles a weakness that exists already: if a join were announced for somebody a rebuild had just placed, the present lines would give them a second slot.

A kept slot still gets all its details written again: player object, both ids, nickname and colour. Any of them might have changed while the panel was hidden. It also covers a room that hands a departed player's id to a newcomer. If id 2 leaves and a different person arrives as id 2 during that time, the slot passes the presence check, but it ends up showing the new person's nickname and colour, which is an acceptable place for them.

The disconnected path needs care. Today the flag is cleared before the connection check, so an Enter without a connection hides the panel, leaves the slots untouched and forgets the request. With two strengths, that would lose a RESET, and the following Exit would only ask for a RESYNC. I clear the pending value after the connection check instead, so the RESET survives until slots are really rebuilt. The panel is still shown or hidden by the same IsConnected value.

For network events, a room join always requests a RESET and applies it at once if the panel is active. Otherwise it waits for Enter, as before. A lost or ended connection still matters only for a hidden panel, and I keep that condition, because what a visible panel should do in that case is a separate question. If the panel is visible when the connection drops, a later join to another room raises the request to a RESET anyway.

From outside, Init, Enter, Exit and the event override keep their signatures, and everything I introduce is private. The visible differences are the slot a player has after reopening and the absence of duplicates. The header comment names the boolean and describes only a rebuild, so it has to explain both kinds of update.

Tests should pin down the reopening case above, with id 3 still at index 2. They should also cover a departure and an arrival while hidden, where the newcomer lands in the freed slot, and a room join while hidden, where previous positions must not survive. Two smaller cases are worth having: an Enter without a connection followed by Exit must not weaken a pending RESET, and adding a shown player again must leave exactly one slot with that id while updating its nickname.

@@ -2,9 +2,11 @@
  * Panel of eight player slots showing who is in the current network room. Free slots are labelled
  * as numbered AI players. It registers for network and menu-change events in Init, so those reach
  * it even while hidden. Room join and leave events are received only between Enter and Exit. A
- * room join rebuilds the slots from GkNetMgr.Players, or, when the panel is inactive, sets
- * m_needToInitializePlayers so the next Enter rebuilds them. On each menu change the slot root is
- * moved under the track or kart selection area.
+ * room join rebuilds the slots from GkNetMgr.Players, or, when the panel is inactive, requests a
+ * RESET so the next Enter rebuilds them. Reopening the panel in the same room is only a RESYNC:
+ * players still in the room keep their slot, slots of departed players become free and newcomers
+ * fill the free ones. On each menu change the slot root is moved under the track or kart
+ * selection area.
  */
 using Galnovo;
 using System;
@@ -31,9 +33,28 @@
     private MultiplayerRoomPlayer[] m_players = new MultiplayerRoomPlayer[8];
 
     /// <summary>
-    /// Set when room changes may have been missed, so that the next Enter rebuilds all slots.
-    /// </summary>
-    private bool m_needToInitializePlayers;
+    /// Most thorough update requested since the slots last matched the room. Enter applies it.
+    /// </summary>
+    private SlotsUpdate m_pendingUpdate = SlotsUpdate.NONE;
+
+    /// <summary>
+    /// What the slots need before they match the room again. The values are ordered from least to
+    /// most thorough, and RequestUpdate relies on that order.
+    /// </summary>
+    private enum SlotsUpdate
+    {
+        NONE,
+
+        /// <summary>
+        /// Same room, but joins and leaves may have been missed. Remaining players keep their slot.
+        /// </summary>
+        RESYNC,
+
+        /// <summary>
+        /// The room has changed or was lost. No slot is carried over.
+        /// </summary>
+        RESET
+    }
 
     public override void Init(int playerId, Camera cam)
     {
@@ -59,7 +80,7 @@
         // base.Enter.
         GkNetMgr.Instance.RegisterRoomPlayersListener(OnRoomEvent, true);
 
-        if (m_needToInitializePlayers)
+        if (m_pendingUpdate != SlotsUpdate.NONE)
         {
             InitializePlayers();
         }
@@ -68,9 +89,9 @@
     public override void Exit()
     {
         GkNetMgr.Instance.RegisterRoomPlayersListener(OnRoomEvent, false);
-        // Join and leave events are not received after this point, so the slots must be rebuilt on
-        // the next Enter.
-        m_needToInitializePlayers = true;
+        // Join and leave events are not received after this point, so the slots must be compared
+        // with the room on the next Enter. The room is still the same, so players keep their slot.
+        RequestUpdate(SlotsUpdate.RESYNC);
         gameObject.SetActive(false);
     }
 
@@ -84,48 +105,83 @@
         switch (evt)
         {
             case GkNetMgr.Event.ROOM_JOINED:
-                // Rebuilds now if visible. Otherwise the rebuild waits for the next Enter.
+                // Slots of the previous room mean nothing in the new one, so all are rebuilt. This
+                // happens now if visible. Otherwise the rebuild waits for the next Enter.
+                RequestUpdate(SlotsUpdate.RESET);
                 if (IsMenuActive)
                 {
                     InitializePlayers();
                 }
-                else
-                {
-                    m_needToInitializePlayers = true;
-                } break;
+                break;
 
             case GkNetMgr.Event.CONNECTION_LOST:
             case GkNetMgr.Event.DISCONNECTION_SUCCEEDED:
-                // A hidden panel is marked for rebuild, and InitializePlayers then hides it when
-                // no connection remains.
+                // A hidden panel is marked for a full rebuild, and InitializePlayers then keeps it
+                // hidden as long as no connection exists.
                 if (!IsMenuActive)
                 {
-                    m_needToInitializePlayers = true;
+                    RequestUpdate(SlotsUpdate.RESET);
                 }
                 break;
         }
     }
 
     private bool IsMenuActive => gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Notes what the next InitializePlayers has to do. A pending RESET is never weakened to a
+    /// RESYNC, for example when Exit follows an Enter made without a connection.
+    /// </summary>
+    private void RequestUpdate(SlotsUpdate update)
+    {
+        if (update > m_pendingUpdate)
+        {
+            m_pendingUpdate = update;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the player shown in the slot is still in the room. False for a free slot.
+    /// </summary>
+    private bool IsSlotPlayerInRoom(MultiplayerRoomPlayer slot)
+    {
+        foreach (GkNetMgr.Player player in GkNetMgr.Instance.Players.Values)
+        {
+            if (player.RoomUserId == slot.RoomUserId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the pending update, so that the slots match GkNetMgr.Players.
+    /// </summary>
     private void InitializePlayers()
     {
-        m_needToInitializePlayers = false;
-
         bool isConnected = GkNetMgr.Instance.IsConnected;
         // The panel is shown only while connected. When disconnected, the slots are left
-        // untouched.
+        // untouched and the update stays pending.
         gameObject.SetActive(isConnected);
 
         if (!isConnected)
             return;
 
-        // All slots are reset to AI first. Then each network player fills the first free slot, in
-        // Players order.
+        bool keepSlots = m_pendingUpdate != SlotsUpdate.RESET;
+        m_pendingUpdate = SlotsUpdate.NONE;
+
+        // Slots are released first, so that newcomers can take the place of players who left.
         for (int i = 0; i < m_players.Length; i++)
         {
-            SetPlayerAsAi(m_players[i]);
-        }
-
+            if (!keepSlots || !IsSlotPlayerInRoom(m_players[i]))
+            {
+                SetPlayerAsAi(m_players[i]);
+            }
+        }
+
+        // Players who kept their slot are refreshed in place. Each of the others fills the first
+        // free slot, in Players order.
         foreach (GkNetMgr.Player player in GkNetMgr.Instance.Players.Values)
         {
             AddNetPlayer(player);
@@ -161,14 +217,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows a network player in the slot they already have, or else in the first free one, so
+    /// that nobody takes a second slot.
+    /// </summary>
     private void AddNetPlayer(GkNetMgr.Player netPlayer)
     {
-        var firstPlayer = FindFirstPlayerWithRoomUserId(-1);
-        firstPlayer.Player = netPlayer;
-        firstPlayer.RoomUserId = netPlayer.RoomUserId;
-        firstPlayer.PlayerUniqueId = netPlayer.OnlineId;
-        firstPlayer.SetNickname(netPlayer.NickName);
-        firstPlayer.SetBackgroundColor(netPlayer.Color);
+        var slot = FindFirstPlayerWithRoomUserId(netPlayer.RoomUserId);
+        if (slot == null)
+        {
+            slot = FindFirstPlayerWithRoomUserId(-1);
+        }
+
+        // Everything is written even to a kept slot, because the details may have changed while
+        // the panel was hidden.
+        slot.Player = netPlayer;
+        slot.RoomUserId = netPlayer.RoomUserId;
+        slot.PlayerUniqueId = netPlayer.OnlineId;
+        slot.SetNickname(netPlayer.NickName);
+        slot.SetBackgroundColor(netPlayer.Color);
     }
 
     private void RemoveNetPlayer(int roomUserId)
